Lists of plain integers in the hero table data (autoSkillIndex) and the user data response (destroyed, trainqueue) always repeat the field header in front of every number, even though protocol buffers have a denser packed form for this. For a long training queue or destroyed list, about half the bytes can be headers. Let an application opt in, for the whole process, to writing these three lists packed wherever that is shorter. It must be off by default, with output then byte for byte what it is today. Null and empty lists must still write nothing, and order and duplicates must be kept.

The three integer lists, autoSkillIndex, destroyed and trainqueue, share the same shape today: a null check, then a loop that writes a Variant header and a varint for each element. All three field numbers, 9, 6 and 12, fit a one-byte header, so a list of small ids spends one byte on the header for each byte of data. The comment beside autoSkillIndex already says that its reader accepts the packed form as well, yet nothing on the writing side can produce it.

Take a trainqueue of [5, 5, 5, 7]. The present loop gives 60 05 60 05 60 05 60 07 in hex, eight bytes. Packed, it is one length-delimited header, a length and the four varints: 62 04 05 05 05 07, six bytes. The gap grows by one byte with each further entry until the length itself needs a second byte, and by then the saving is far larger than that extra byte.

I can't simply switch the format, because an older client, a server or saved data may depend on the repeated headers. So it becomes an option, PackIntLists, false unless somebody sets it. I make it a static property because the Write methods are static and receive only the value and the writer, so a property on a DataSerializer instance would not reach them. The price is that it applies to the whole process. The example program and the tests each keep one static readonly DataSerializer, so a process-wide setting suits how the model is used, and the property's comment tells people to set it once at start-up.

The three loops differ only in field number and collection, so I move them into one helper, WriteInt32List, instead of writing the packed branch three times. It takes ICollection<int>, which both int[] and List<int> satisfy and which offers Count. I keep foreach rather than indexing, so a List<int> that is modified during the write still fails as it does now. ProtoWriter already supports packing: after SetPackedField, WriteFieldHeader for the same field number sets the wire type without emitting bytes, and EndSubItem clears that state. The element loop can therefore serve both forms, with only the frame around it being conditional.

Short lists need care. An empty list wrapped in a packed frame would emit a header and a zero length, where today it writes nothing. A single element would grow by one byte, since it gains a length and saves no header. Two elements come out equal, because one header and one length replace two headers. I therefore pack only when Count is above 2, which is the first size where packing is strictly smaller. For example, autoSkillIndex {4, 9} gives 48 04 48 09 with the option off and also with it on, and [3, 3] in destroyed still writes field 6 twice. The null checks stay at the call sites, so a null list never reaches the helper.

Some comments stop being true once the option exists. The opening comment says that repeated fields write one header per element and derives from this that empty collections produce no bytes. The UserDataResponse summary says flatly that int lists are unpacked. Both need to mention the exception, as do the notes beside the lists themselves. Lists of messages are untouched, since packing only applies to scalar values.

One thing remains to be checked before anybody turns this on: the readers of destroyed and trainqueue. The comment vouches for autoSkillIndex only. Protobuf-net readers usually take both forms, so the other two probably do as well, but a round trip has to confirm it. Other int lists elsewhere in the serializer, if there are any, keep their present form, so the property's comment names exactly the three it covers.

Tests should compare bytes with the option off against the form above, then turn it on and pin sizes zero, one, two and three for each list. A round trip with duplicates and a negative number should return the same values in the same order in both modes. A field written straight after a packed list should also survive, which proves that the packed state has ended. Because the property is static, each test has to restore it in a finally block and must not run alongside other serialization tests.

@@ -5,8 +5,8 @@
  * the reader leaves those members at their defaults; DateTime fields are the exception and are
  * always written. Nested messages are framed by StartSubItem and EndSubItem around a recursive
  * call to the matching Write overload, and each token is ended before the next field begins.
- * Repeated fields write one header per element, so null and empty collections both produce no
- * bytes.
+ * Repeated fields write one header per element, except int lists that PackIntLists lets share one;
+ * null and empty collections both produce no bytes either way.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +105,13 @@
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt32(baseEffect, writer);
         }
-        // Unpacked: one header per element. The reader accepts this and the packed form.
+        // Unpacked unless PackIntLists is set. The reader accepts this and the packed form.
         int[] autoSkillIndex = value.autoSkillIndex;
         if (autoSkillIndex != null)
         {
             // Array order is kept. For example, {4, 9} writes header 9, varint 4, header 9, varint
             // 9. A null array writes nothing, and so does an empty one.
-            foreach (int index in autoSkillIndex)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(index, writer);
-            }
+            WriteInt32List(9, autoSkillIndex, writer);
         }
         OptionParamSet<AutoSkillTriggerConditionOp>[] autoSkillCondition = value.autoSkillCondition;
         if (autoSkillCondition != null)
@@ -236,8 +232,43 @@
     }
 
     /// <summary>
+    /// When true, autoSkillIndex, destroyed and trainqueue are written packed wherever that is
+    /// shorter. Off by default. It applies to the whole process, so set it once at start-up, and
+    /// only if every reader of the output accepts packed fields.
+    /// </summary>
+    public static bool PackIntLists { get; set; }
+
+    /// <summary>
+    /// Writes the values in collection order, packed or with one header per element.
+    /// </summary>
+    private static void WriteInt32List(int fieldNumber, ICollection<int> values, ProtoWriter writer)
+    {
+        // Packing trades one header per element for one header and a length, so it only gets
+        // shorter from the third element on. Empty lists must not open a frame at all.
+        bool pack = PackIntLists && values.Count > 2;
+        SubItemToken token = default(SubItemToken);
+        if (pack)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(values, writer);
+            // Until EndSubItem, headers for this field set the wire type but emit no bytes.
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (int item in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(item, writer);
+        }
+        if (pack)
+        {
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
     /// Fields 1 to 31 in number order, as read by Read(UserDataResponse). Lists of messages write
-    /// one length-prefixed entry per element; int lists are unpacked; DateTimes are always written.
+    /// one length-prefixed entry per element; int lists are unpacked unless PackIntLists is set;
+    /// DateTimes are always written.
     /// </summary>
     private static void Write(global::BriviDex.Packets.Responses.UserDataResponse obj, ProtoWriter writer)
     {
@@ -304,13 +335,9 @@
         List<int> destroyed = obj.destroyed;
         if (destroyed != null)
         {
-            // destroyed is written unpacked, one varint per id; for example, [3, 3] writes field 6
+            // destroyed is written as one varint per id; for example, [3, 3] writes field 6
             // twice, because duplicates are not collapsed.
-            foreach (int item in destroyed)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
+            WriteInt32List(6, destroyed, writer);
         }
         List<global::BriviDex.Models.Obstacle> obstacles = obj.obstacles;
         if (obstacles != null)
@@ -359,15 +386,11 @@
             Write(quests, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        // trainqueue keeps its list order on the wire, one field-12 varint per queued entry.
+        // trainqueue keeps its list order on the wire, one varint per queued entry, packed or not.
         List<int> trainqueue = obj.trainqueue;
         if (trainqueue != null)
         {
-            foreach (int item in trainqueue)
-            {
-                ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
+            WriteInt32List(12, trainqueue, writer);
         }
         List<global::BriviDex.Models.BarrackSlot> slots = obj.slots;
         if (slots != null)
